The code that reduces a user's multi-print settings to their own choices, and the code that lays them back over the company's, each spell out for themselves how to read the printer list and how two printers are matched by name. The test for "same value as the company's" is also written twice, once for special papers and once for everything else. These rules must agree, or a stored choice no longer comes back as it was saved. Each rule should exist once, with the stored format and all results unchanged.

Saving and loading are two halves of one round trip. RestoreToDefaultWhereSame strips from the user's settings whatever the company holds too, and Compose puts the company's values back where the user left something open. Both work on the JSON form, and both need the same two facts: which objects are the printers, and which company printer belongs to which user printer. Today each method writes that out inline as a cast to JArray, an OfType<JObject> and a FirstOrDefault comparing the "Name" values as strings.

The danger is drift. If someone changes the match in one method only, say to ignore case, stripping would pair two printers that composing keeps apart. A value nulled on save because the company has it would then not be filled in on load, and the company's printer would be appended as a second entry. Nothing in the code ties the two comparisons together, so I want a single FindPrinter that both directions call, on top of a single Printers that reads the list.

The second repetition is the sameness test. RemoveSame selects properties whose value is DeepEquals to the company's property of that name and sets them to null. The special paper loop asks exactly the same question of each paper, but then removes the property. The question is shared and the consequence differs, so I move only the question into SameValues and leave each caller its own action. Folding the papers into RemoveSame with a flag would be shorter, but it would hide the difference that matters: a paper is dropped whole, a printer setting is opened.

SameValues has to return a finished list, because both callers change the object they are walking: one calls Remove on the property, the other assigns its Value. It also makes the early return in RemoveSame unnecessary. A missing own object gives an empty list, and a missing company object gives a null on the right of DeepEquals, which never equals an actual property value, not even a JSON null. So a user printer the company does not know still keeps all its values. The company parameter is a JToken because the paper lookup indexes the token without casting it today. A JSON null there still fails on indexing when the user has papers, as it does now; whether it should is a separate question.

Compose needs some care about order. It appends to the user's array while it goes through the company's printers, so a second company entry with the same name finds the one just appended and fills it rather than adding another. FindPrinter therefore searches the live JSON on every call, and I do not build a dictionary up front, which would miss that and would also trip over duplicate names. I take the user's array once before the loop with the same as cast as before, so a stored printer list that is not an array still ends in an exception at the first company printer, though a null reference from Add instead of the ArgumentNullException that OfType throws today.

Take a user printer "Laser" with PlainPaperBin "Tray 1" and A4Bin "Tray 2", and a company "Laser" with "Tray 1" and "Tray 3". The present lines pair them by name, null PlainPaperBin, and keep A4Bin "Tray 2" and the name itself. The new lines find the same pair through FindPrinter, get Name and PlainPaperBin from SameValues as equal, skip Name because it is the one to keep, and null PlainPaperBin. Composing that again fills "Tray 1" and leaves "Tray 2" in both versions. A company-only "Inkjet" is appended as a clone either way.

For papers, suppose "Deed" is identical on both sides and "Draft" differs only in Bin2. Today "Deed" is removed and "Draft" is stored with all its values; SameValues returns only "Deed", so the outcome is the same. The signatures of the two public methods do not move, so the code that calls Compose with the stored string and the deserialized company settings is unaffected. I write the key as nameof(PrinterGeneralSetting.Name), which is still "Name", so saved data reads as before.

A test should pin the round trip: compose, strip, serialize, compose again, and compare the printers and papers. It should include a printer only the user has, one only the company has, two company entries sharing a name, and a paper that differs in a single value. Those cases should give the same answers before and after this refactoring.

@@ -60,22 +60,30 @@
             {
                 JObject company = JObject.FromObject(CompanyMultiPrintSettings);
                 RemoveSame(own[nameof(SpecialPrinterSettings)] as JObject, company[nameof(SpecialPrinterSettings)] as JObject);
-                foreach (JProperty paper in (own[nameof(SpecialPaperSettingsDict)] as JObject)?.Properties().ToList() ?? new List<JProperty>())
+                foreach (JProperty paper in SameValues(own[nameof(SpecialPaperSettingsDict)] as JObject, company[nameof(SpecialPaperSettingsDict)]))
                 {
-                    if (JToken.DeepEquals(paper.Value, company[nameof(SpecialPaperSettingsDict)]?[paper.Name])) paper.Remove();
+                    paper.Remove();
                 }
-                foreach (JObject printer in (own[nameof(PrinterBinSettings)] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>())
+                foreach (JObject printer in Printers(own))
                 {
-                    RemoveSame(printer, (company[nameof(PrinterBinSettings)] as JArray)?.OfType<JObject>().FirstOrDefault(p => (string)p["Name"] == (string)printer["Name"]), "Name");
+                    RemoveSame(printer, FindPrinter(company, printer), nameof(PrinterGeneralSetting.Name));
                 }
             }
             return own.ToObject<MultiPrintSettings>();
         }
 
+        /// <summary>
+        /// The properties of own that the company holds with the same value; a list of its own,
+        /// so the caller may change or remove them.
+        /// </summary>
+        private static List<JProperty> SameValues(JObject own, JToken company)
+        {
+            return own?.Properties().Where(p => JToken.DeepEquals(p.Value, company?[p.Name])).ToList() ?? new List<JProperty>();
+        }
+
         private static void RemoveSame(JObject own, JObject company, string keep = null)
         {
-            if (own == null || company == null) return;
-            foreach (JProperty value in own.Properties().Where(p => p.Name != keep && JToken.DeepEquals(p.Value, company[p.Name])).ToList())
+            foreach (JProperty value in SameValues(own, company).Where(p => p.Name != keep))
             {
                 value.Value = JValue.CreateNull();
             }
@@ -91,15 +99,33 @@
             JObject mine = own == null ? new JObject() : JObject.Parse(own);
             JObject theirs = JObject.FromObject(company ?? new MultiPrintSettings());
             Fill(mine, theirs);
-            foreach (JObject printer in (theirs[nameof(PrinterBinSettings)] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>())
-            {
-                JObject match = (mine[nameof(PrinterBinSettings)] as JArray).OfType<JObject>().FirstOrDefault(p => (string)p["Name"] == (string)printer["Name"]);
-                if (match == null) ((JArray)mine[nameof(PrinterBinSettings)]).Add(printer.DeepClone());
+            JArray myPrinters = mine[nameof(PrinterBinSettings)] as JArray;
+            foreach (JObject printer in Printers(theirs))
+            {
+                JObject match = FindPrinter(mine, printer);
+                if (match == null) myPrinters.Add(printer.DeepClone());
                 else Fill(match, printer);
             }
             ComposedMultiPrintSettings composed = mine.ToObject<ComposedMultiPrintSettings>();
             composed.CompanyMultiPrintSettings = company;
             return composed;
+        }
+
+        /// <summary>
+        /// The printers in the settings; none when there is no list.
+        /// </summary>
+        private static IEnumerable<JObject> Printers(JObject settings)
+        {
+            return (settings[nameof(PrinterBinSettings)] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>();
+        }
+
+        /// <summary>
+        /// The printer in the settings with the same name as the given one; null when there is none.
+        /// </summary>
+        private static JObject FindPrinter(JObject settings, JObject printer)
+        {
+            string name = (string)printer[nameof(PrinterGeneralSetting.Name)];
+            return Printers(settings).FirstOrDefault(p => (string)p[nameof(PrinterGeneralSetting.Name)] == name);
         }
 
         private static void Fill(JObject own, JObject company)
